Undo at the cross is all-or-nothing today. Once a player has moved two or three cross cards into support, the only way back is to return every pick at once and rebuild the whole hand, even if only the last choice was a mistake. The cross should also let a player take back just the most recent support pick. That card goes back to its cross slot and the salvation total drops by its value. Earlier picks stay where they are, in both normal and miracle play. The existing undo-everything action must keep working exactly as it does now.

The controller keeps two support lists. Support takes cross cards picked during a normal hand. MiracleSupport takes them while miracle mode is on. UndoAllVC walks whichever list is active and runs a five-case switch on each card's slot number. Each case tweens the card back to Slots[slot - 1] and clears its discarded flag, and then the card's CruzSlot entry is marked occupied again. After the loop, Peaks is replaced by the OriginalPeaks snapshot, the list is cleared and the salvation total is recomputed. Its own summary says it plainly: all picks are undone together, not one at a time. That is the gap. A player who sends a third card into support by mistake loses the first two picks as well.

The reason undo has to be last-in-first-out lies in how a pick chooses its support position. The position follows the list count. In normal mode, the first pick lands on support slot 1 and the second on slot 2. In miracle mode the count covers both lists. If I let a player take back a card from the middle of the list, the count would shrink, and the next pick would be sent onto a position that another card still holds. Taking back only the last card of the active list avoids this. The position it frees is exactly the one the next pick will use, and the remaining support cards keep their positions and their sorting orders, 5 upward, without any restacking.

So I want a second public undo that takes only the last entry of the active list. The steps for one card are the same as inside UndoAllVC's loop: tween back to the dealt position, clear discarded, and set the CruzSlot entry occupied. Right now that code is written out twice, once per branch, as two near-identical 33-line switches. A third copy would be worse. I am pulling the per-card return into one private helper and calling it from both UndoAllVC branches and from the new method. The helper reads the slot once. When the slot is 1 to 5, it moves the card to Slots[slot - 1] and marks it undiscarded. In every case it then sets CruzSlot[slot - 1] occupied. That matches the switch exactly. Slots 1 through 5 got the same move and flag before, any other slot value matched no case, and the CruzSlot line ran unconditionally. So UndoAllVC behaves the same for every input, including the ones that would throw on a bad index.

I considered having the new method simply call UndoAllVC and then re-pick the other cards, but that would replay tweens for cards that never moved and run the highlight and salvation logic several times. I also considered restoring Peaks from OriginalPeaks as UndoAllVC does. That fails for a partial undo: the snapshot holds every card that was on the cross at the last deal, hand result or replenish, so it would put back cards that are still sitting in support. Instead the new method adds the returned card to Peaks if it is not already there and sorts Peaks by slot. The selection index walks Peaks in slot order, so a card coming back to slot 2 has to sit between the slot-1 and slot-3 cards rather than at the end.

The highlight needs care. After a pick, the picked card's selected flag is cleared and the peak list is rebuilt with the index back at 0. If the player had re-highlighted something in the meantime, inserting a card with a lower slot in front of it would leave the index pointing at the wrong card. Left and right would then deselect one card and select another that is already highlighted. To avoid that, the new method calls Deselect after rebuilding Peaks. Deselect is the existing reset for the cross highlight, which other parts of the program already call on this controller. That leaves exactly the state a fresh pick leaves, with nothing highlighted and the index at 0. The script flow that already runs after a pick, presumably a new initial selection, works unchanged.

Miracle mode needs one extra step. A card picked in miracle mode is also added to MiracleToMove so that MiracleWon sends it to the score pile. UndoAllVC removes each returned card from MiracleToMove for that reason, and the new method does the same when milagro is set. Otherwise a card back on the cross would be scored and moved to the pile when the miracle is won. I keep that Remove call in UndoAllVC's miracle loop, not in the helper, because it only applies to the miracle branch there.

The salvation total comes from SetSalvationScore, which the surrounding code calls after every change to the support lists. The new method calls it after removing the card. The total therefore follows whichever rule is active: the discard card plus Support normally, or scorePreMilagro plus MiracleSupport in miracle mode.

Take a discarded 4 with Support holding a 3 and then a 2, so the salvation total shows 9. Under the present code the only undo returns both cards, empties Support, restores Peaks from the snapshot and shows 4. Under the new single undo, only the 2 goes back to its slot. Support holds just the 3, Peaks regains the 2 in slot order, and the total shows 7. If the player then picks another card, it goes to support slot 2, the position the 2 just left.

For a miracle example, take a lost hand at 7 with scorePreMilagro 7 and miracle picks of 5 and then 1, so the total shows 13. Undoing the last pick returns the 1, drops it from MiracleToMove and shows 12. The 5 stays in MiracleSupport and still counts toward the miracle.

When the active list is empty, the new method returns at once without touching Peaks or the highlight. That matches UndoAllVC's own Count check. The undo-possible flag needs no new logic. VCcanUndo is "true" exactly when the active support list holds cards, which is also when the single undo has something to do. I am only widening that method's summary so it says the flag covers both undo actions. OriginalPeaks is left alone: it is still the last snapshot, so an UndoAllVC after a single undo still returns every remaining pick and restores the full cross.

The returned card keeps the sorting order it had in support, just as cards returned by UndoAllVC do today. I am leaving that as it is so the two undo paths draw identically. UndoAllVC's summary gets one sentence pointing at the new method so that its "not one at a time" remark no longer reads as a limit of the whole controller. The helper's summary takes over the comments about dealt positions and the slot-minus-one indexing that sat inside the switches.

Scripts reach this controller through small command classes that fetch it with GetComponent and call Deselect or ReplenishCruz, so a matching command for the new undo will probably be needed alongside. That lives elsewhere.

A test should deal, pick two cross cards in normal mode and call the new undo. It should then check that Support holds only the first pick and that Peaks has four cards ordered by slot, including the returned one. The returned card's CruzSlot entry should be occupied again, its discarded flag false, and the salvation label should equal the discard number plus the first pick only. A second test should run UndoAllVC after one single undo and check that Peaks matches the dealt five again. A miracle-mode test should confirm that the returned card is no longer in MiracleToMove.

@@ -1099,7 +1099,7 @@
     /// Returns every card in the active support list (Support normally, MiracleSupport in miracle
     /// mode) to its dealt position. Each card is marked undiscarded and its CruzSlot entry occupied
     /// again. Peaks is then restored from OriginalPeaks and the salvation total recomputed. All
-    /// picks are undone together, not one at a time.
+    /// picks are undone together; UndoLastVC takes back only the most recent one.
     /// </summary>
     public void UndoAllVC()
     {
@@ -1109,44 +1109,7 @@
             {
                 foreach (var card in Support)
                 {
-                    // Cards return to the slot position they were dealt to, and their slot in
-                    // CruzSlot is occupied again.
-                    switch (card.GetComponent<CardController>().slot)
-                    {
-
-                        case 1:
-
-                            card.transform.DOMove(Slots[0].transform.position, 0.5f);
-                            card.GetComponent<CardController>().discarded = false;
-                            break;
-
-                        case 2:
-
-                            card.transform.DOMove(Slots[1].transform.position, 0.5f);
-                            card.GetComponent<CardController>().discarded = false;
-                            break;
-
-                        case 3:
-
-                            card.transform.DOMove(Slots[2].transform.position, 0.5f);
-                            card.GetComponent<CardController>().discarded = false;
-                            break;
-
-                        case 4:
-
-                            card.transform.DOMove(Slots[3].transform.position, 0.5f);
-                            card.GetComponent<CardController>().discarded = false;
-                            break;
-
-                        case 5:
-
-                            card.transform.DOMove(Slots[4].transform.position, 0.5f);
-                            card.GetComponent<CardController>().discarded = false;
-                            break;
-                    }
-                    // Cross cards carry slot 1 to 5, so slot - 1 indexes CruzSlot the same way
-                    // EmptySlot does.
-                    CruzSlot[card.GetComponent<CardController>().slot - 1].GetComponent<VCSlotController>().occupied = true;
+                    ReturnCardToCross(card);
                 }
                 // Peaks comes back from the last snapshot rather than being rebuilt from the
                 // returned cards.
@@ -1161,40 +1124,7 @@
             {
                 foreach (var card in MiracleSupport)
                 {
-                    switch (card.GetComponent<CardController>().slot)
-                    {
-
-                        case 1:
-
-                            card.transform.DOMove(Slots[0].transform.position, 0.5f);
-                            card.GetComponent<CardController>().discarded = false;
-                            break;
-
-                        case 2:
-
-                            card.transform.DOMove(Slots[1].transform.position, 0.5f);
-                            card.GetComponent<CardController>().discarded = false;
-                            break;
-
-                        case 3:
-
-                            card.transform.DOMove(Slots[2].transform.position, 0.5f);
-                            card.GetComponent<CardController>().discarded = false;
-                            break;
-
-                        case 4:
-
-                            card.transform.DOMove(Slots[3].transform.position, 0.5f);
-                            card.GetComponent<CardController>().discarded = false;
-                            break;
-
-                        case 5:
-
-                            card.transform.DOMove(Slots[4].transform.position, 0.5f);
-                            card.GetComponent<CardController>().discarded = false;
-                            break;
-                    }
-                    CruzSlot[card.GetComponent<CardController>().slot - 1].GetComponent<VCSlotController>().occupied = true;
+                    ReturnCardToCross(card);
                     // Back on the cross, so MiracleWon does not send it to the score pile.
                     MiracleToMove.Remove(card);
                 }
@@ -1209,8 +1139,59 @@
     }
 
     /// <summary>
+    /// Returns only the most recent pick from the active support list (Support normally,
+    /// MiracleSupport in miracle mode) to its dealt position, leaving earlier picks in place. The
+    /// card rejoins Peaks in slot order and the salvation total is recomputed: with support cards
+    /// 3 and 2 on a discarded 4, the 2 goes back and the total drops from 9 to 7. It does nothing
+    /// when the active list is empty.
+    /// </summary>
+    public void UndoLastVC()
+    {
+        List<GameObject> activeSupport = milagro ? MiracleSupport : Support;
+        if (activeSupport.Count == 0) { return; }
+
+        // Only the last pick can come back: the next pick's support position follows the list
+        // count, so taking out an earlier card would send the next pick onto an occupied position.
+        GameObject card = activeSupport[activeSupport.Count - 1];
+        activeSupport.RemoveAt(activeSupport.Count - 1);
+        ReturnCardToCross(card);
+        if (milagro)
+        {
+            // Back on the cross, so MiracleWon does not send it to the score pile.
+            MiracleToMove.Remove(card);
+        }
+
+        if (!Peaks.Contains(card))
+        {
+            Peaks.Add(card);
+        }
+        // Selection walks Peaks in slot order, so the returned card goes back between its
+        // neighbours rather than at the end.
+        Peaks = Peaks.OrderBy(e => e.GetComponent<CardController>().slot).ToList();
+        // Leaves the same state as right after a pick: nothing highlighted and the index at 0.
+        Deselect();
+        SetSalvationScore();
+    }
+
+    /// <summary>
+    /// Sends a support card back to the slot position it was dealt to, marks it undiscarded and
+    /// occupies its CruzSlot entry again. Cross cards carry slot 1 to 5, so slot - 1 indexes
+    /// Slots and CruzSlot the same way EmptySlot does.
+    /// </summary>
+    void ReturnCardToCross(GameObject card)
+    {
+        int slot = card.GetComponent<CardController>().slot;
+        if (slot >= 1 && slot <= 5)
+        {
+            card.transform.DOMove(Slots[slot - 1].transform.position, 0.5f);
+            card.GetComponent<CardController>().discarded = false;
+        }
+        CruzSlot[slot - 1].GetComponent<VCSlotController>().occupied = true;
+    }
+
+    /// <summary>
     /// Called every frame: VCcanUndo is "true" exactly when the support list for the current mode
-    /// holds cards.
+    /// holds cards, which is when either UndoAllVC or UndoLastVC has something to return.
     /// </summary>
     private void CheckIfUndoPossible()
     {
